When pulling and storing are switched off, the Pull and Store buttons above the bag grid cannot be used, yet their tooltips read exactly as if they worked. A player who hovers over one is told what it does and gets no hint why clicking has no effect, which looks like a fault in the window. While the switch is off, both tooltips should keep their usual text and then add that Pull and Store are switched off right now. The usual text alone should come back when the switch turns on. Sort stays as it is.

The strip above the grid holds three buttons, and two of them, Pull and Store, depend on `Logistics.PullStoreOn`. Their `Interactable` check is a delegate that reads the switch each time it is evaluated, so whether they can be used is already a live matter. The tooltip is not. `b.TipBody = d.tip;` runs once, while the buttons are being built, and nothing there looks at the switch. The button knows it is off; the words on it do not.

The cause is therefore a difference in lifetime. The container and its buttons are built only when `bagActions` is null, and the switch can have any value at that moment. If I only picked the right text at build time, the tooltip would be correct for the state the window happened to start in and wrong after the first change. A server setting can plausibly arrive or change after the window has first been built, so the text needs to follow the switch on later calls too.

The method already has a natural place for that. Its opening comment separates what is built once from what is recomputed on every call, and the position falls in the second group. The tooltips of Pull and Store belong there as well. I put the refresh directly after the build block and before the position work, so a fresh build and a later call both pass through it, and the first call already leaves the right text behind.

For `TipBody` I stay with the way it is used now: a plain string assigned to the button. `Interactable` takes a delegate, and it would be tidy if the tooltip did too, but that would mean changing the button type for the sake of two texts. Instead, each of the two buttons registers a small writer that takes the state and assigns the matching string. The writer closes over `b` and `d`, both declared inside the loop body, so each one keeps its own button and its own text.

I considered replacing the tooltip altogether while the switch is off, and decided against it. A player meeting the button for the first time still wants to know what it would do, so the reason follows the usual text. I also considered hiding the two buttons, but the summary calls all three always-on, and hiding them would leave an uneven row that needs a layout of its own. A sentence in the tooltip answers the question without moving anything.

The wording needs some care. The summary says the switch belongs to the server and is also off while `PovStores` is set, so there are two ways to end up with the same false value. From the boolean alone I cannot tell which one applies, and naming the server as the cause could be wrong. The sentence therefore states only the fact: "Pull and Store are switched off right now." It names both buttons, so one constant serves for either.

Take a button whose `d.tip` is "Take wood." With the switch on, the tooltip body is "Take wood." today and stays "Take wood." With the switch off, it is still "Take wood." today, while the new lines make it "Take wood. Pull and Store are switched off right now." If the switch then turns on, the next call writes "Take wood." again. Because the writer always starts from `d.tip` and never from the current body, the sentence cannot pile up over repeated changes.

I remember the state last written in a nullable boolean, so a call with an unchanged switch assigns nothing. Null means nothing has been written yet, and comparing null with either true or false gives false, so the first call always writes. The same block that creates the container clears the writers and sets this value back to null. Without that, a container destroyed and built again would leave writers pointing at dead buttons, and the new buttons could miss their first write because the state looked unchanged.

One limit remains. The text changes when the method next runs, not at the instant the switch flips. The method is called with the inventory window and its background as part of the panel work, and that probably happens often enough while the window is open for the delay not to matter; how often still has to be checked. Whether a tooltip already on screen picks up a new body probably depends on the button's hover code, so the player may have to hover again.

A test should pin down both starting states, since building with the switch off is the case most easily missed. It should then flip the switch on, off and on again, checking that the extra sentence appears exactly once when off and not at all when on. Rebuilding the container with the switch still off should give the new buttons the sentence too. Sort should keep its plain text throughout, because only entries with `d.stash` set register a writer.

@@ -15,15 +15,36 @@
     public partial class PovSkin : MonoBehaviour
     {
         /// <summary>
+        /// The sentence added to the Pull and Store tooltips while <c>Logistics.PullStoreOn</c> is off. It gives
+        /// no cause, because the switch can be off for more than one reason.
+        /// </summary>
+        private const string StashOffNote = "Pull and Store are switched off right now.";
+
+        /// <summary>
+        /// One writer for each button that follows the switch. Given the switch's state, it sets that button's
+        /// tooltip text.
+        /// </summary>
+        private readonly List<System.Action<bool>> stashTips = new List<System.Action<bool>>();
+
+        /// <summary>The switch state the tooltips were last written for, or null when none were written yet.</summary>
+        private bool? stashTipsFor;
+
+        /// <summary>
         /// Three always-on bag buttons in the strip above the grid: Sort, Pull materials, Store materials.
         /// Pull and Store follow <c>Logistics.PullStoreOn</c> (the server switch, off while PovStores is set). The strip runs from the window's
         /// top edge up <see cref="SortRoom"/> units, its bottom lowered to the grid's top when that sits lower.
+        /// While the switch is off, the Pull and Store tooltips say so after their usual text.
         /// </summary>
         private void BagActions(InventoryGui gui, RectTransform bkg)
         {
-            // The container and buttons are built once. Its position is recomputed on every call.
+            // The container and buttons are built once. Its position is recomputed on every call, and
+            // the Pull and Store tooltips are checked against the switch.
             if (bagActions == null)
             {
+                // Writers left from a destroyed container point at dead buttons, and the new
+                // buttons need their first write even when the switch has not changed.
+                stashTips.Clear();
+                stashTipsFor = null;
                 bagActions = UiUtil.NewRect("rhui_bagactions", bkg);
                 bagActions.anchorMin = bagActions.anchorMax = new Vector2(0.5f, 1f);
                 bagActions.pivot = new Vector2(0.5f, 0.5f);
@@ -62,6 +83,8 @@
                     // width plus 10 units after the last.
                     rt.anchoredPosition = new Vector2(i * (ActionW + ActionGap), 0f);
                     b.Tip = d.label;
+                    // For Pull and Store this is only the starting text. WriteStashTips sets it
+                    // again whenever the switch changes.
                     b.TipBody = d.tip;
                     // The theme key is picked by loop index, so it depends on the order of defs: 0
                     // is Sort, 1 is Pull, 2 is Store. Reordering defs means changing this too.
@@ -71,6 +94,9 @@
                         false);
                     if (d.stash)
                     {
+                        // Always built from d.tip, so the note never piles up when the switch
+                        // goes back and forth.
+                        stashTips.Add(on => b.TipBody = on ? d.tip : d.tip + " " + StashOffNote);
                         // The check is a delegate, so it follows PullStoreOn whenever it is
                         // evaluated, not just at build time.
                         b.Interactable = () => Logistics.PullStoreOn;
@@ -96,6 +122,9 @@
                 }
             }
 
+            // This runs after the build block, so new buttons get the right text in the same call.
+            WriteStashTips();
+
             var gridRt = gui.m_playerGrid != null ? gui.m_playerGrid.transform as RectTransform : null;
             var corners = new Vector3[4];
             bkg.GetWorldCorners(corners);
@@ -121,6 +150,26 @@
             if ((bagActions.position - pos).sqrMagnitude > 0.01f)
             {
                 bagActions.position = pos;
+            }
+        }
+
+        /// <summary>
+        /// Bring the Pull and Store tooltips in line with <c>Logistics.PullStoreOn</c>: the usual text while it is
+        /// on, the same text followed by <see cref="StashOffNote"/> while it is off.
+        /// </summary>
+        private void WriteStashTips()
+        {
+            var on = Logistics.PullStoreOn;
+            // Null never equals true or false, so the first call after a build always writes.
+            if (stashTipsFor == on)
+            {
+                return;
+            }
+
+            stashTipsFor = on;
+            foreach (var write in stashTips)
+            {
+                write(on);
             }
         }
 
